When the interactive OIDC sign-in fails, the log gives too little to work with. A provider error is logged as just the bare error code. A failure in discovery or the network is logged with no hint of which authority or client was used. A missing platform browser shows up only as an opaque failure from the client library. And a "successful" login that returns no identity token is not logged at all. Failures should be logged with enough context to diagnose them, and callers should see no change.

`GetAccessToken` fetches the browser from the `DependencyService`, builds `OidcClientOptions`, and runs `LoginAsync` inside a try block. If `loginResult.IsError` is set, it throws `new Exception(loginResult.Error)` so that the catch handles it. The catch calls `Log.E(nameof(GetAccessToken), e)` and returns the generic `SixResources.ErrOidcLogin`. The user never sees the raw error, by design, so the log is the only place to find out what went wrong. Right now that log holds only the provider's error string, or whatever the client library threw. The authority, the client id and the redirect URI are not in it. This helper is built from whatever `authority` and `clientId` the certificate view passes in, so those values are exactly what someone needs when a login fails.

There are two more gaps. `DependencyService.Get` returns null when no `IBrowser` is registered. That null then goes into the options and fails somewhere inside the library, probably with a message that does not point at the missing registration. The success branch also copies `loginResult.IdentityToken` into `result.Token` without checking it. A login that reports success but carries no token would go to the caller as a success and leave nothing behind in the log.

I keep the single `Log.E(string, Exception)` call the file already uses, because I know of no other logging entry point here. The context goes into the exception the catch logs. The catch wraps whatever it caught in an exception whose message names the authority, the client id and `options.RedirectUri`, and it keeps the original as the inner exception. That covers provider errors, discovery and network failures, and the browser check in one place. The alternative is to add context at each throw site, but that would miss exceptions raised inside `LoginAsync` itself. The null-browser check goes inside the try and throws an `InvalidOperationException`, so it follows the same path as before: it is logged and returns `IsSuccess = false` with `ErrOidcLogin`. The empty-token case is only logged. It still returns success with whatever token came back, so callers get exactly what they get today.

Take a provider that answers with the error "invalid_client". Today the log shows an exception whose message is "invalid_client". With the change, the logged exception reads "OIDC login failed for authority '…', client '…', redirect 'com.lormetia.obtevo.oidc://auth'" and has an inner exception "OIDC provider returned error: invalid_client". `ErrMessage` is still `SixResources.ErrOidcLogin`. With no browser registered, the log shows the missing `IBrowser` registration by name, and the result is still a failure with the same message.

A test should pin down that `AuthResult` is unchanged in all these cases. `IsSuccess`, `ErrMessage` and `Token` must be the same for an error result, a thrown exception, a missing browser and a success without a token. Only the logged text differs. The existing comment about provider errors sharing the catch path stays true, so it needs no change.

@@ -46,6 +46,15 @@
             
             try
             {
+                // DependencyService.Get returns null when the platform project registers no
+                // browser; fail here with a message that names the cause instead of an opaque
+                // error from inside the client.
+                if (browser == null)
+                {
+                    throw new InvalidOperationException(
+                        "No IdentityModel.OidcClient.Browser.IBrowser implementation is registered with the DependencyService.");
+                }
+
                 var client = new OidcClient(options);
                 var loginResult = await client.LoginAsync(request);
                 // A provider-side error becomes an exception so it shares the catch path: the
@@ -53,7 +62,16 @@
                 // error.
                 if (loginResult.IsError)
                 {
-                    throw new Exception(loginResult.Error);
+                    throw new Exception(string.Format(
+                        "OIDC provider returned error: {0}", loginResult.Error));
+                }
+                // A login that reports success without an identity token is still returned as a
+                // success, but is logged so the empty token can be traced.
+                if (string.IsNullOrEmpty(loginResult.IdentityToken))
+                {
+                    Log.E(nameof(GetAccessToken), new InvalidOperationException(string.Format(
+                        "OIDC login for authority '{0}', client '{1}' succeeded without an identity token.",
+                        authority, clientId)));
                 }
                 result.IsSuccess = true;
                 // Token receives the identity token from the login result.
@@ -61,7 +79,11 @@
             }
             catch (Exception e)
             {
-                Log.E(nameof(GetAccessToken), e);
+                // Wrap the failure with the sign-in settings so the log shows which provider
+                // and client were involved; the original exception stays as the inner exception.
+                Log.E(nameof(GetAccessToken), new Exception(string.Format(
+                    "OIDC login failed for authority '{0}', client '{1}', redirect '{2}'",
+                    authority, clientId, options.RedirectUri), e));
                 result.IsSuccess = false;
                 result.ErrMessage = SixResources.ErrOidcLogin;
             }
